When a bonus toast is already on screen, every further toast is thrown away. Buying several upgrades in quick succession therefore shows only the first message, and the player never learns about the rest. Toasts that arrive while one is open should wait their turn and appear one after another, in the order they were triggered. The call that triggers a toast must stay the same.

Right now the static toast entry asks the ToastNotification found from ToastElement whether it `IsOpen()`. If it is, the method returns, and the item type, title and description are lost. Several upgrades can each fire a toast: some pass their own target and title, and one passes `BonusFeedItem.ALLNETWORKS` with an empty title. A player who buys quickly enough sees one message and loses the others. The existing element queue does not help. It holds `AnimationElement`s for `OpenElement`, but all toasts share the one ToastElement, and the text has to be set through `Setup` when the toast is shown, not when it is requested.

I want a small queue of pending toast data on the manager instance, plus a per-frame check that shows the next entry once the toast is free. A coroutine that waits for `IsOpen()` to turn false is another option. It would need its own bookkeeping to avoid starting one coroutine per call, and it would still need to decide the order. An `Update` that only acts when the pending queue is non-empty is simpler and costs one count comparison per frame otherwise. Before it dequeues, it waits until the notification is not open, `ToastElement.isAnimating` is false, and no top-level element is animating. That last condition matters because `OpenElement` with its default `queueIfBusy` of false silently drops a request while anything animates. Dequeuing in that state would lose the toast again.

Order matters. If toasts are waiting and the current one has just closed, a newly triggered toast must not jump ahead of them. So the static method enqueues whenever a toast is open or the pending queue is not empty. It only shows immediately when both are clear. The immediate path still calls `Setup` and then `instance.OpenElement(instance.ToastElement)`, exactly as today. The early return when `instance` is null also stays, so a test that calls `TriggerToast(BonusFeedItem.FACEBOOK, "Title", "Body")` before any manager has started still does nothing. The queue is per instance, so nothing stored survives a scene reload. That is fine for transient notifications. I do not cap the queue. A burst of purchases produces a matching burst of toasts, which is what the player acted on.

For example, take two toasts triggered while the first one is still showing. Today the first call opens the toast, and the second finds `IsOpen()` true and returns, so its description never appears. With the new code the second call stores its three values. Once `IsOpen()` reports false and nothing is animating, `Update` calls `Setup` with them and opens ToastElement, so the second description shows right after the first. With a single toast and an empty queue, behaviour is unchanged: it shows at once.

A test should pin down three things. First, a second toast triggered while one is open is shown after the first closes, not dropped. Second, three queued toasts come out in trigger order. Third, nothing is dequeued while any top-level element reports `isAnimating`.

@@ -26,6 +26,16 @@
 	private AnimationElement currentPopup;
 
 	private static AnimationManager instance;
+
+	private struct PendingToast
+	{
+		public BonusFeedItem ItemType;
+		public string Title;
+		public string Description;
+	}
+
+	// Toasts triggered while another is open wait here and are shown in order.
+	private Queue<PendingToast> pendingToasts = new Queue<PendingToast>();
 
 	void Start ()
 	{
@@ -127,16 +137,38 @@
 		element.RunAnimation();
 	}
 
+	void Update ()
+	{
+		if (pendingToasts.Count == 0)
+			return;
+
+		ToastNotification toastNotification = ToastElement.GetComponentInParent<ToastNotification>();
+		if (toastNotification.IsOpen() || ToastElement.isAnimating)
+			return;
+
+		// OpenElement would drop the toast while anything animates, so wait for a quiet frame.
+		for (int i = 0; i < elements.Count; i++) {
+			if (elements[i].isAnimating)
+				return;
+		}
+
+		PendingToast next = pendingToasts.Dequeue();
+		toastNotification.Setup(next.ItemType, next.Title, next.Description);
+		OpenElement(ToastElement);
+	}
+
 	public static void TriggerToast(BonusFeedItem itemType, string title, string description)
 	{
 		if (instance == null)
 			return;
 
 		// The toast's ToastNotification is found on ToastElement or its parents; if a toast is
-		// already open, the call does nothing.
+		// already open or others are waiting, this one is queued and shown later by Update.
 		ToastNotification toastNotification = instance.ToastElement.GetComponentInParent<ToastNotification>();
-		if(toastNotification.IsOpen())
+		if(toastNotification.IsOpen() || instance.pendingToasts.Count > 0) {
+			instance.pendingToasts.Enqueue(new PendingToast { ItemType = itemType, Title = title, Description = description });
 			return;
+		}
 
 		toastNotification.Setup(itemType, title, description);
 		instance.OpenElement(instance.ToastElement);
